Players are stuck with whatever random bonus jobs they are handed. Once the tutorial jobs are done, up to three random jobs sit in the save list until they are completed. If one of them is unplayable for someone, it blocks that slot. An example is a versus win restricted to a ball they do not own. The jobs menu needs a way to swap one active, unfinished random job for a different random one. The new job must not duplicate another active job, and the swap must be refused cleanly when no other job is left to offer. The daily job schedule must stay unaffected.

Today the manager only ever adds or removes jobs. CheckForNewJob adds a batch on a new day, AddNewBonusJob appends one item, and GiveJobReward or CompleteFTUEBonusJob take items out. Nothing lets an unfinished job go. A random job whose conditions a player cannot meet therefore occupies one of the MaxJobAtTheSameTime slots forever. The jobs popup loops over MaxJobAtTheSameTime slots to draw them, so one of the visible jobs is effectively dead.

The pieces for picking a replacement already exist. GetRandomJob draws a position from FtueJobCount up to the list size and skips flagged positions. CheckForNewJob builds that flag list by marking every saved job at Id - 1. It relies, as its comment says, on each definition's Id being its list position plus one. A replacement must use exactly the same exclusion rules. The obvious route is to lift that flag-building out of CheckForNewJob into a private helper that returns the list with all saved jobs flagged, and to call it from both places. In CheckForNewJob the old loop ran to currentSaveJobsCount, which at that point is the save list's Count, so the batch logic behaves as before.

I deliberately do not reuse the approach of ForceAddingNewRandomBonusJob. Its flags start all false, so it can hand out a job that is already active. For a player-facing swap that would be a visible bug, because the same job would appear twice in the menu. ForceAddingNewRandomBonusJob itself stays as it is, since the task does not ask about it.

GetRandomJob has one sharp edge. When every position from FtueJobCount onward is flagged, it recurses forever. CheckForNewJob never gets near that because it adds at most three jobs. A swap, though, keeps all current jobs flagged, including the one being replaced, so with a small definition list it can exhaust the pool. I add a private check that scans from FtueJobCount to the end of the flag list for a free position. The new public CanReplaceBonusJob uses that check together with the rest of the eligibility rules. Those rules are: a save item with that id exists, a definition for it exists, the definition has FTUEOrder 0 (tutorial steps are driven by the FTUE chain and must not be swapped), and the item is not already IsCompleted. A completed job is waiting for its reward popup, and swapping it would throw the reward away. The menu can call this to grey out the button.

ReplaceBonusJob(id) repeats that check and logs through DebugUtils.Log and returns null when it fails, so a wrong call changes nothing. Otherwise it builds the flag list and draws with GetRandomJob. Because the old job is still flagged, it can never be redrawn. It then writes a fresh BonusJobItem in New status into the same index of BonusJobItemsList. Replacing in place, rather than removing and calling AddNewBonusJob, keeps the menu order stable: the swapped card stays where it was. The count never changes, so the three-job cap is respected without going through AddNewBonusJob's check. The method returns the new definition so the UI can animate it in.

The start date follows ForceAddingNewRandomBonusJob: server time when valid, otherwise DateTime.Now, truncated to the date. I do not require server time the way CheckForNewJob does. The swap gives no reward and does not touch LastGivenJobDateTime, so it cannot be used to get extra daily batches. The next CheckForNewJob still compares against the same stored date. How often a player may swap is left to the caller. The manager does not rate-limit it, because that is a design decision and any limit would need new stored data.

One queue can still reference the old job. CheckScoreCondition and CheckGameProgressionCondition add to BonusJobsInfoToUpdateProgression, and both can add the same job after one game. If a swap happens before the popup chain drains, the progress popup would show a job the player no longer holds. I therefore remove every entry with the old id via RemoveAll, not just the first one. The reward queue needs no such care, because completed jobs are refused. Finally SaveBonusJobs flags player stats for saving, as every other mutation here does.

Take an example with ten definitions and saved jobs with ids 5, 7 and 9, flagged at positions 4, 6 and 8. Today there is no way to drop id 7. With the new code, ReplaceBonusJob(7) draws from positions 5, 7 or 9. It puts id 6, 8 or 10 at index 1 of the save list and returns that definition. Now take seven definitions and saved ids 5, 6 and 7. Positions 4 to 6 are all flagged, so CanReplaceBonusJob(6) is false and ReplaceBonusJob(6) returns null with the list untouched, instead of recursing without end. ReplaceBonusJob(2) on a tutorial step is refused in the same way.

Beyond the new methods, the file's header comment gains a sentence about swapping. The GetRandomJob summary now states that it needs at least one free position, which the swap checks first.

Tests should pin down the following. The swapped job keeps its index and gets a different id that no other active job has. The item starts in New status. A completed job and an FTUEOrder job are refused. An exhausted pool returns null without touching the save list. Progression queue entries for the old id disappear. LastGivenJobDateTime is unchanged. A CheckForNewJob regression case should confirm that batches still avoid active jobs.

@@ -7,7 +7,8 @@
  * CheckEndOfGameResult and CheckForcingVersusGameResult test each active job, bump its counters
  * and queue it into BonusJobsInfoToGiveReward or BonusJobsInfoToUpdateProgression.
  * CheckForBonusJobsPopupGameResult then drains those queues through a chain of popups ending in
- * OnPopupSequenceCompleted.
+ * OnPopupSequenceCompleted. An active random job that is not completed can also be swapped in
+ * place for another random definition that is not already active.
  */
 using System;
 using System.Collections.Generic;
@@ -309,19 +310,8 @@
                     }
                 }
 
-                // One flag per definition position; saved jobs are flagged at Id - 1, so this
-                // relies on each definition's Id being its list position plus one, the same
-                // positions GetRandomJob indexes.
-                List<bool> jobTaken = new List<bool>();
-                for (int i = 0; i < BonusJobsInfo.Count; ++i)
-                {
-                    jobTaken.Add(false);
-                }
-                for (int i = 0; i < currentSaveJobsCount; ++i)
-                {
-                    int jobId = PersistentManager.Instance.ProfilePlayerStats.BonusJobItemsList[i].Id;
-                    jobTaken[jobId - 1] = true;
-                }
+                // One flag per definition position with the saved jobs already flagged.
+                List<bool> jobTaken = BuildJobTakenList();
 
                 // Each pick flags its slot in jobTaken, so jobs within one batch never repeat.
                 for (int i = 0; i < numOfJobsToCreate; ++i)
@@ -402,10 +392,58 @@
 
 
     /// <summary>
+    /// True when the id has a saved, not yet completed, non-tutorial job and at least one other
+    /// random definition is free to take its place.
+    /// </summary>
+    public bool CanReplaceBonusJob(int id)
+    {
+        BonusJobItem bonusJobSaveInfo = GetBonusJobSaveData(id);
+        BonusJobInfo bonusJobInfo = GetBonusJobInfoById(id);
+        if (bonusJobSaveInfo == null || bonusJobInfo == null ||
+            bonusJobInfo.FTUEOrder > 0 || bonusJobSaveInfo.IsCompleted() == true)
+        {
+            return false;
+        }
+        return HasFreeRandomJob(BuildJobTakenList());
+    }
+
+
+    /// <summary>
+    /// Swaps the saved job at the same list position for a random job that is not already active,
+    /// in New status and dated today; the last given date is left alone. Returns the new
+    /// definition, or null when CanReplaceBonusJob refuses.
+    /// </summary>
+    public BonusJobInfo ReplaceBonusJob(int id)
+    {
+        if (CanReplaceBonusJob(id) == false)
+        {
+            DebugUtils.Log("Cannot replace the job " + id);
+            return null;
+        }
+
+        PlayerStats playerStats = PersistentManager.Instance.ProfilePlayerStats;
+        int index = playerStats.BonusJobItemsList.IndexOf(GetBonusJobSaveData(id));
+
+        // the replaced job is still flagged, so it cannot be drawn again
+        List<bool> jobTaken = BuildJobTakenList();
+        BonusJobInfo newJobInfo = GetRandomJob(ref jobTaken);
+
+        DateTime now = WWWCache.Instance.IsServerTimeValid ? WWWCache.Instance.GetServerTime() : DateTime.Now;
+        DateTime today = new DateTime(now.Year, now.Month, now.Day);
+
+        playerStats.BonusJobItemsList[index] = new BonusJobItem(newJobInfo.Id, BonusJobItem.JobStatus.New, today);
+        BonusJobsInfoToUpdateProgression.RemoveAll(job => job.Id == id);
+        SaveBonusJobs();
+        return newJobInfo;
+    }
+
+
+    /// <summary>
     /// Draws a list position from FtueJobCount up to, not including, the list size, since
     /// UnityEngine's integer Range excludes its maximum; with 10 definitions it draws 4 to 9, never
     /// a tutorial slot. A taken position is redrawn by recursion, and the chosen one is flagged in
-    /// the shared list.
+    /// the shared list. At least one position from FtueJobCount on must be free, otherwise the
+    /// recursion never ends; ReplaceBonusJob checks this first.
     /// </summary>
     public BonusJobInfo GetRandomJob(ref List<bool> jobTaken)
     {
@@ -422,6 +460,43 @@
         {
             return GetRandomJob(ref jobTaken);
         }
+    }
+
+
+    /// <summary>
+    /// One flag per definition position with every saved job flagged at Id - 1; this relies on
+    /// each definition's Id being its list position plus one, the same positions GetRandomJob
+    /// indexes.
+    /// </summary>
+    private List<bool> BuildJobTakenList()
+    {
+        List<bool> jobTaken = new List<bool>();
+        for (int i = 0; i < BonusJobsInfo.Count; ++i)
+        {
+            jobTaken.Add(false);
+        }
+        List<BonusJobItem> bonusJobsItems = PersistentManager.Instance.ProfilePlayerStats.BonusJobItemsList;
+        for (int i = 0; i < bonusJobsItems.Count; ++i)
+        {
+            jobTaken[bonusJobsItems[i].Id - 1] = true;
+        }
+        return jobTaken;
+    }
+
+
+    /// <summary>
+    /// True when a position GetRandomJob can draw, from FtueJobCount on, is still unflagged.
+    /// </summary>
+    private bool HasFreeRandomJob(List<bool> jobTaken)
+    {
+        for (int i = FtueJobCount; i < jobTaken.Count; ++i)
+        {
+            if (jobTaken[i] == false)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
